Every theme in the theme switcher spells out all eight resource entries by hand, so the same eight key names are repeated for six themes. Nothing checks that a theme is complete. If one entry is forgotten or its key is misspelled, the app silently keeps that color from the previously active theme, and the result depends on which theme came before.

Make it impossible to define a theme without giving all eight colors, and have each key name written only once. The colors of the existing themes, the accepted theme names and the fallback to dark must stay exactly as they are.

ChangeTheme is a chain of branches, one per theme, and each branch does two jobs. It decides which colors belong to the theme, and it knows how a palette is stored, meaning the eight string keys under Application.Current.Resources. The first job really differs per theme. The second is identical in all six branches, so forty-eight assignments carry what is really eight keys and six sets of values.

The existing comment above the first branch already admits the weak point: resources keep the last value written, so a key that one branch leaves out keeps the previous theme's color. That is a rule held up only by care. The indexer accepts any string, so a misspelled key compiles, creates an entry that probably nothing reads, and leaves the real one stale. The compiler has no opinion on either mistake.

Such a mistake is also awkward to notice. Suppose a new branch forgets zallazoTextTimeslots. Coming from "light" the timeslot text stays 78909C, coming from "playa" it stays FFF0AA, and coming from "old" it stays e0e0e0, which may look perfectly fine. Whoever tries the new theme sees a different result depending on the theme that was active before, and may not see a problem at all.

So I want the writing of a palette to live in one private method, ApplyPalette, that takes the eight colors as required parameters and performs the eight assignments. A branch then only states its colors. Leaving one out is a compile error, because no parameter has a default value, and each key string exists in a single place, where a typo would break every theme at once instead of one theme in some sequences.

Eight parameters of the same type invite swapped values, which would trade one silent mistake for another. I therefore pass every argument by name: background, cell, selected, alerts, title, picker, weather, timeslots. The call reads almost like the old assignments without the repeated resource path, and someone adding a theme can see which color goes where without opening the method.

I considered a small palette class with settable properties, or a dictionary from theme name to colors. With an object initializer, a forgotten property quietly becomes a default Color, so the same hole reopens in another form. A dictionary of dictionaries has no completeness check either, and it would also need its own handling for the fallback name. The branch chain already expresses the names and the fallback clearly, so I keep it and change only what happens inside each branch.

I also looked at whether eight values are really needed, since title and picker are equal in all six themes, and weather and timeslots are equal in five of them. "playa" is the exception: its weather color is white while its timeslot text is FFF0AA. Collapsing title and picker would work for today's values, but they are separate keys, and views can probably style them independently. Merging them would be a design decision nobody asked for, so all eight stay. The parameters are Color and not hex strings, because several themes use Color.White and I do not want to translate that into digits.

Two concrete inputs show that nothing visible moves. ChangeTheme("playa") presently writes FFF0AA to zallazoColorBackground, 56BAEC to zallazoColorCell, B0E57C to zallazoColorSelected, 56BAEC to zallazoColorAlerts, 5472C0 to both zallazoTitle and zallazoColorPicker, white to zallazoColorWeather and FFF0AA to zallazoTextTimeslots. With the new call the same eight values land under the same eight keys in the same order. ChangeTheme(null) still reaches the last branch, still sets theme to "dark", and still ends with 1b2836 as background and 8899a6 for weather and timeslots.

On ordering, the method assigns in the sequence every branch uses now, background first and timeslots last, so anything reacting to individual resource changes sees them arrive as before. The one small difference is that all the colors of a theme are built before the first write instead of between writes, and that Application.Current.Resources is read once per call. Neither matters for these fixed values. If Application.Current is missing, the call still fails while writing the palette, which comes ahead of the step that saves the name.

The comments need to follow the code. The statement that each branch writes the same eight keys stops being literally true, so the explanation about resources keeping their last value moves to ApplyPalette, where it now explains why every parameter is required. The hint that FromHex takes digits without "#" stays next to the branches, since that is where someone types a new value. The remark in the dark branch about rewriting the name still holds and stays put.

A test should pin the full table: for each of the six themes, all eight keys compared with the present values, with "playa" being the most useful because its weather and timeslot colors differ. A second check should apply the themes in sequence and confirm that each result equals the one from a fresh start, and null and "Light" should both give the dark palette. Running this needs an Application instance and probably some setup for saving the name, so if that is too heavy, comparing the values in each call against the old assignments is the minimum check.

@@ -20,66 +20,34 @@
 		/// </summary>
 		public static void ChangeTheme (string theme)
 		{
-			// Each branch writes the same eight keys. Resources keep the last value written, so a
-			// key that some branch leaves out would keep the previous theme's color. FromHex takes
-			// the digits without "#".
+			// Each branch only picks its colors. FromHex takes the digits without "#".
 			if(theme == "light") {
-				Application.Current.Resources ["zallazoColorBackground"] = Color.FromHex ("f0f0f0");
-				Application.Current.Resources ["zallazoColorCell"] = Color.FromHex("CFD8DC");
-				Application.Current.Resources ["zallazoColorSelected"] = Color.FromHex("37a741");
-				Application.Current.Resources ["zallazoColorAlerts"] = Color.FromHex("455A64");
-				Application.Current.Resources ["zallazoTitle"] = Color.FromHex ("455A64");
-				Application.Current.Resources ["zallazoColorPicker"] = Color.FromHex ("455A64");
-				Application.Current.Resources ["zallazoColorWeather"] = Color.FromHex("78909C");
-				Application.Current.Resources ["zallazoTextTimeslots"] = Color.FromHex("78909C");
+				ApplyPalette (background: Color.FromHex ("f0f0f0"), cell: Color.FromHex ("CFD8DC"), selected: Color.FromHex ("37a741"),
+					alerts: Color.FromHex ("455A64"), title: Color.FromHex ("455A64"), picker: Color.FromHex ("455A64"),
+					weather: Color.FromHex ("78909C"), timeslots: Color.FromHex ("78909C"));
 			} else if(theme == "old") {
-				Application.Current.Resources ["zallazoColorBackground"] = Color.FromHex ("36657f");
-				Application.Current.Resources ["zallazoColorCell"] = Color.FromHex("64b0bb");
-				Application.Current.Resources ["zallazoColorSelected"] = Color.FromHex("00CC00");
-				Application.Current.Resources ["zallazoColorAlerts"] = Color.White;
-				Application.Current.Resources ["zallazoTitle"] = Color.White;
-				Application.Current.Resources ["zallazoColorPicker"] = Color.White;
-				Application.Current.Resources ["zallazoColorWeather"] = Color.FromHex("e0e0e0");
-				Application.Current.Resources ["zallazoTextTimeslots"] = Color.FromHex("e0e0e0");
+				ApplyPalette (background: Color.FromHex ("36657f"), cell: Color.FromHex ("64b0bb"), selected: Color.FromHex ("00CC00"),
+					alerts: Color.White, title: Color.White, picker: Color.White,
+					weather: Color.FromHex ("e0e0e0"), timeslots: Color.FromHex ("e0e0e0"));
 			} else if(theme == "brownie") {
-				Application.Current.Resources ["zallazoColorBackground"] = Color.FromHex ("7B4A12");
-				Application.Current.Resources ["zallazoColorCell"] = Color.FromHex("E49135");
-				Application.Current.Resources ["zallazoColorSelected"] = Color.FromHex("EFDD6F");
-				Application.Current.Resources ["zallazoColorAlerts"] = Color.White;
-				Application.Current.Resources ["zallazoTitle"] = Color.White;
-				Application.Current.Resources ["zallazoColorPicker"] = Color.White;
-				Application.Current.Resources ["zallazoColorWeather"] = Color.FromHex("e0e0e0");
-				Application.Current.Resources ["zallazoTextTimeslots"] = Color.FromHex("e0e0e0");
+				ApplyPalette (background: Color.FromHex ("7B4A12"), cell: Color.FromHex ("E49135"), selected: Color.FromHex ("EFDD6F"),
+					alerts: Color.White, title: Color.White, picker: Color.White,
+					weather: Color.FromHex ("e0e0e0"), timeslots: Color.FromHex ("e0e0e0"));
 			} else if(theme == "sugar") {
-				Application.Current.Resources ["zallazoColorBackground"] = Color.FromHex ("cfd8dc");
-				Application.Current.Resources ["zallazoColorCell"] = Color.FromHex("C2486C");
-				Application.Current.Resources ["zallazoColorSelected"] = Color.FromHex("7CA19C");
-				Application.Current.Resources ["zallazoColorAlerts"] = Color.FromHex ("C2486C");
-				Application.Current.Resources ["zallazoTitle"] = Color.White;
-				Application.Current.Resources ["zallazoColorPicker"] = Color.White;
-				Application.Current.Resources ["zallazoColorWeather"] = Color.FromHex("e0e0e0");
-				Application.Current.Resources ["zallazoTextTimeslots"] = Color.FromHex("e0e0e0");
+				ApplyPalette (background: Color.FromHex ("cfd8dc"), cell: Color.FromHex ("C2486C"), selected: Color.FromHex ("7CA19C"),
+					alerts: Color.FromHex ("C2486C"), title: Color.White, picker: Color.White,
+					weather: Color.FromHex ("e0e0e0"), timeslots: Color.FromHex ("e0e0e0"));
 			} else if(theme == "playa") {
-				Application.Current.Resources ["zallazoColorBackground"] = Color.FromHex ("FFF0AA");
-				Application.Current.Resources ["zallazoColorCell"] = Color.FromHex("56BAEC");
-				Application.Current.Resources ["zallazoColorSelected"] = Color.FromHex("B0E57C");
-				Application.Current.Resources ["zallazoColorAlerts"] = Color.FromHex ("56BAEC");
-				Application.Current.Resources ["zallazoTitle"] = Color.FromHex ("5472C0");
-				Application.Current.Resources ["zallazoColorPicker"] = Color.FromHex ("5472C0");
-				Application.Current.Resources ["zallazoColorWeather"] = Color.White;
-				Application.Current.Resources ["zallazoTextTimeslots"] = Color.FromHex ("FFF0AA");
+				ApplyPalette (background: Color.FromHex ("FFF0AA"), cell: Color.FromHex ("56BAEC"), selected: Color.FromHex ("B0E57C"),
+					alerts: Color.FromHex ("56BAEC"), title: Color.FromHex ("5472C0"), picker: Color.FromHex ("5472C0"),
+					weather: Color.White, timeslots: Color.FromHex ("FFF0AA"));
 			} else {
 				// The name is rewritten before it is saved, so an unknown or null input is stored
 				// as "dark" and loads that palette again.
 				theme = "dark";
-				Application.Current.Resources ["zallazoColorBackground"] = Color.FromHex ("1b2836");
-				Application.Current.Resources ["zallazoColorCell"] = Color.FromHex ("314660");
-				Application.Current.Resources ["zallazoColorSelected"] = Color.FromHex ("267f00");
-				Application.Current.Resources ["zallazoColorAlerts"] = Color.White;
-				Application.Current.Resources ["zallazoTitle"] = Color.White;
-				Application.Current.Resources ["zallazoColorPicker"] = Color.White;
-				Application.Current.Resources ["zallazoColorWeather"] = Color.FromHex ("8899a6");
-				Application.Current.Resources ["zallazoTextTimeslots"] = Color.FromHex ("8899a6");
+				ApplyPalette (background: Color.FromHex ("1b2836"), cell: Color.FromHex ("314660"), selected: Color.FromHex ("267f00"),
+					alerts: Color.White, title: Color.White, picker: Color.White,
+					weather: Color.FromHex ("8899a6"), timeslots: Color.FromHex ("8899a6"));
 			}
 
 			// Saves the normalized name, which for a known theme is the input itself.
@@ -103,5 +71,23 @@
                     MainController.BleController.DeviceListVM.ServiceZALLAZO.Update();
             }
         }
+
+		/// <summary>
+		/// Writes all eight palette entries. Resources keep the last value written, so every color
+		/// is required: an entry left out would keep the previous theme's color.
+		/// </summary>
+		private static void ApplyPalette (Color background, Color cell, Color selected, Color alerts,
+			Color title, Color picker, Color weather, Color timeslots)
+		{
+			var resources = Application.Current.Resources;
+			resources ["zallazoColorBackground"] = background;
+			resources ["zallazoColorCell"] = cell;
+			resources ["zallazoColorSelected"] = selected;
+			resources ["zallazoColorAlerts"] = alerts;
+			resources ["zallazoTitle"] = title;
+			resources ["zallazoColorPicker"] = picker;
+			resources ["zallazoColorWeather"] = weather;
+			resources ["zallazoTextTimeslots"] = timeslots;
+		}
 	}
 }
